When visiting friends, players can only step forward through their friend list. `NextFriend` cycles to the following eligible friend and wraps to the first. There is no way to go back to the friend just left. A player who skips past someone has to go round the whole list again to return.

Please add a "previous friend" action that a HUD button can call, mirroring the current next behaviour. It should consider the same friends, wrap around in the other direction and switch the menu the same way. The existing next action must behave exactly as it does now.

Today `NextFriend` first switches the menu to the in-game state. It then walks `SP.PlayerFriends` in enumeration order and considers only entries whose `SlotRelease` is 0. It remembers the first eligible key. It marks when it passes the key equal to `SP.CurrentVisitedFriend.Id`, and takes the next eligible key after that. If nothing follows, it falls back to the first eligible key. If no key is eligible at all, `nextFriend` stays empty and no `VisitFriendRequest` is sent. All of the cycling logic lives in a single forward pass with three local variables. That shape only works in one direction, so there is no backward counterpart.

The missing piece is a public method that goes the other way. A UI button can be wired to it the same way `NextFriend` is probably wired today. A second forward pass that tracks the last eligible key seen before the current one would work. But it would copy the eligibility rule, the enumeration-order comment and the wrap handling into a second place, and the two would drift apart the first time someone changes who counts as visitable. I would rather pull the shared part out once and keep each public method a thin wrapper.

The shared part has two pieces. The first collects the eligible ids: every key whose `SlotRelease` is 0, in dictionary enumeration order, into a `List<string>`. That order is exactly what the current loop uses to decide what counts as next, so the comment about enumeration order moves with it. The second piece takes a direction, finds the current friend's index in that list and steps one place forward or back with wrap-around. Then it sends `VisitFriendRequest(id, false)`, the same call with the same `false` argument as today.

A flat list makes the backward direction trivial. The forward step becomes `(index + 1) % count`. The backward step becomes `(index - 1 + count) % count`, and adding `count` before the modulo keeps the result non-negative when the index is 0. With one eligible friend both directions give index 0, which matches today's comment that the same friend is visited again.

The case where the current friend is not in the eligible list needs care. Today, if `CurrentVisitedFriend.Id` matches no eligible key, `isVisited` never turns true and the fallback picks the first eligible friend. That covers a friend whose `SlotRelease` is not 0, an id that is no longer in the dictionary, and the default struct before any visit, whose `Id` is null. `List<string>.IndexOf` returns -1 in all of those cases. Null is handled by the default equality comparer without throwing, just as `item.Key.Equals(null)` returns false today. So for the forward direction I map -1 to index 0, which keeps the old result. For the backward direction the natural mirror is the last eligible friend, and that is what I use.

I keep the menu switch in each public method, before the helper runs, so both actions switch to `inGame` even when no friend is found. That matches the existing comment and ordering in `NextFriend`. The empty case returns early from the helper without sending anything, preserving "with no eligible friends no request is sent". I also keep using `SP.PlayerFriends` and `SP.CurrentVisitedFriend` rather than `this`. The current method reads through `SP`, and changing that would be an unrelated behavioural difference if a second instance ever existed.

Example one uses the dictionary A, B, C, D in enumeration order, where C has a nonzero `SlotRelease` and the others have 0, while A is being visited. Under the present lines, `NextFriend` sees A as first and current, then B as the next eligible key, and requests B. Under the new lines the eligible list is A, B, D, A sits at index 0, forward gives index 1, and the request goes to B, the same as before. The new previous action gives (0 - 1 + 3) % 3 = 2 and requests D. Today that jump is impossible without going forward twice.

Example two uses the same dictionary while C is being visited, for instance because its release time changed after the visit started. Today the loop never matches C among eligible keys, so the fallback requests A. With the new lines `IndexOf` returns -1, forward maps to index 0 and requests A, unchanged. Previous maps to index 2 and requests D. Visiting D and going forward gives (2 + 1) % 3 = 0, which is A, the same wrap the present code produces.

One more case is worth checking: the current friend is the only eligible one. Today `firstFriend` is set to that key, `isVisited` becomes true, no later key exists, and the fallback requests the same friend. In the new code the list has one entry, the index is 0, and both directions compute index 0. The result is the same request.

The comment in `Awake` currently says that `NextFriend` calls `Equals` on each key with the null `Id`. After this change that is no longer how the lookup works. I rewrite it to say that stepping to the next or previous friend looks the `Id` up among the friend ids, and that the lookup handles null. The comments inside the old `NextFriend` body either move into the helpers or get restated there: the enumeration order, the `SlotRelease` filter, the wrap with a single friend, and no request when nobody is eligible. None of them is left describing code that no longer exists.

The helpers are private and go after `Awake`, keeping public members first as the file already does. The only new public surface is `PreviousFriend`, and a button handler has to reference it by that name. `NextFriend` keeps its name and signature, so any existing binding to it keeps working. The structs, enums and properties used by other classes are untouched. The foreach loops over `PlayerFriends` and `FriendPins` elsewhere in the program, the reads of `CurrentVisitedFriend` and the construction of the data structs all compile and behave as before.

There is a small cost: the eligible ids are copied into a list on each call, where the old loop could stop early. Friend lists are small and this runs once per button press, so the clarity is worth it. I considered keeping an index field across calls instead of searching with `IndexOf` each time. But `CurrentVisitedFriend` is set elsewhere when a visit lands, and a separate cursor could fall out of sync with it. Deriving the position from `CurrentVisitedFriend.Id` each time keeps a single source of truth.

A test should pin down both directions on a dictionary with a mix of zero and nonzero `SlotRelease` values. Forward from each eligible friend must match the old algorithm, including the wrap from last to first. Backward from the first eligible friend must wrap to the last. A current id that is null or not eligible must give the first friend forward and the last friend backward. A single eligible friend must give itself both ways, and no eligible friends must send no request while the menu state still switches to `inGame`.

@@ -81,73 +81,101 @@
         // found.
         MenuController.SP.SwitchMenuState(MenuController.MenuStates.inGame);
 
-        string nextFriend = string.Empty;
-        bool isVisited = false;
-        string firstFriend = string.Empty;
-
-        // Dictionary order decides which friend counts as next, so the cycle follows the order of
-        // enumeration, not a sorted order.
+        this.VisitNeighbourFriend(true);
+    }
+
+    /// <summary>
+    /// Previous
+    /// </summary>
+    public void PreviousFriend()
+    {
+        // The menu switches to the game before the previous visit is requested, even when no
+        // friend is found.
+        MenuController.SP.SwitchMenuState(MenuController.MenuStates.inGame);
+
+        this.VisitNeighbourFriend(false);
+    }
+
+    /// <summary>
+    /// Initializes variables of the class
+    /// </summary>
+    private void Awake()
+    {
+        // Only the first instance becomes SP.
+        if (SP == null)
+        {
+            SP = this;
+        }
+
+        this.PlayerFriends = new Dictionary<string, FriendData>();
+        this.PlayerSearch = new List<PlayerSearchData>();
+        this.PlayerInvites = new List<FriendData>();
+        this.PlayerRequests = new List<FriendData>();
+        // FriendData is a struct, so the default has a null Id until a visit sets it. Stepping to
+        // the next or previous friend looks that Id up among the friend ids, which handles null.
+        this.CurrentVisitedFriend = default(FriendData);
+        this.FriendPins = new Dictionary<int, PinData>();
+        // FriendActivity's Reward list stays null until it is assigned. FriendSuggestions and
+        // CollectablePinsAvailable are not set here.
+        this.FriendActivity = default(FriendActivityData);
+    }
+
+    /// <summary>
+    /// Collects the ids of all friends that can be visited
+    /// </summary>
+    /// <returns>Ids of the eligible friends in enumeration order</returns>
+    private List<string> GetVisitableFriendIds()
+    {
+        List<string> friendIds = new List<string>();
+
+        // Dictionary order decides which friend counts as next or previous, so the cycle follows
+        // the order of enumeration, not a sorted order.
         foreach (var item in SP.PlayerFriends)
         {
             // Only friends with SlotRelease equal to 0 take part; every other entry is skipped.
             if (item.Value.SlotRelease == 0)
             {
-                // The first eligible friend is remembered so the cycle can wrap around after the
-                // last one.
-                if (firstFriend.Length == 0)
-                {
-                    firstFriend = item.Key;
-                }
-
-                // After the friend being visited is found, the next eligible entry is chosen.
-                if (item.Key.Equals(SP.CurrentVisitedFriend.Id))
-                {
-                    isVisited = true;
-                }
-                else if (isVisited)
-                {
-                    nextFriend = item.Key;
-                    break;
-                }
+                friendIds.Add(item.Key);
             }
         }
 
-        // This wraps around. If the current friend was last or was not found, the first eligible
-        // friend is used. With only one eligible friend, that same friend is visited again.
-        if (nextFriend.Length == 0 && firstFriend.Length > 0)
+        return friendIds;
+    }
+
+    /// <summary>
+    /// Visits the friend after or before the one being visited
+    /// </summary>
+    /// <param name="forward">True for the next friend, false for the previous one</param>
+    private void VisitNeighbourFriend(bool forward)
+    {
+        List<string> friendIds = this.GetVisitableFriendIds();
+
+        // With no eligible friends no request is sent.
+        if (friendIds.Count == 0)
         {
-            nextFriend = firstFriend;
+            return;
         }
 
-        // With no eligible friends, nextFriend stays empty and no request is sent.
-        if (nextFriend.Length > 0)
+        // IndexOf gives -1 when the friend being visited is not eligible or not found, including
+        // a null Id before the first visit.
+        int currentIndex = friendIds.IndexOf(SP.CurrentVisitedFriend.Id);
+        int targetIndex;
+
+        if (currentIndex < 0)
         {
-            NetworkFunctionsFriends.SP.VisitFriendRequest(nextFriend, false);
+            // Without a known position the cycle starts at the first eligible friend going
+            // forward, and at the last one going back.
+            targetIndex = forward ? 0 : friendIds.Count - 1;
         }
-    }
-
-    /// <summary>
-    /// Initializes variables of the class
-    /// </summary>
-    private void Awake()
-    {
-        // Only the first instance becomes SP.
-        if (SP == null)
+        else
         {
-            SP = this;
+            // This wraps around in both directions. With only one eligible friend, that same
+            // friend is visited again.
+            int step = forward ? 1 : -1;
+            targetIndex = (currentIndex + step + friendIds.Count) % friendIds.Count;
         }
 
-        this.PlayerFriends = new Dictionary<string, FriendData>();
-        this.PlayerSearch = new List<PlayerSearchData>();
-        this.PlayerInvites = new List<FriendData>();
-        this.PlayerRequests = new List<FriendData>();
-        // FriendData is a struct, so the default has a null Id until a visit sets it. NextFriend
-        // calls Equals on each key with that Id, which handles null.
-        this.CurrentVisitedFriend = default(FriendData);
-        this.FriendPins = new Dictionary<int, PinData>();
-        // FriendActivity's Reward list stays null until it is assigned. FriendSuggestions and
-        // CollectablePinsAvailable are not set here.
-        this.FriendActivity = default(FriendActivityData);
+        NetworkFunctionsFriends.SP.VisitFriendRequest(friendIds[targetIndex], false);
     }
 
     /// <summary>
